The archer shoots the moment a finger touches the screen, so the player cannot correct a shot, cannot see what it would meet, and loses an arrow on every stray touch. We want aimed shots. A finger draws where it comes down, the aim follows it, and the shot goes off where it lifts. While it is held, a mark shows whether the shot would meet nothing, an ordinary target, a critical spot or a shield. Sliding to the foot of the screen gives the shot up. Pausing, leaving the action phase, changing arrows or dying also drops it. A quick tap must still shoot.

In the action phase, Update goes through Input.touches and calls Shoot(touch.position) for each touch whose phase is TouchPhase.Began. No other phase is read. The position where the finger first lands is therefore the whole of the aim, and whatever the finger does afterwards has no effect. On a touch screen that is the least accurate moment to sample, because the player has not yet seen where the finger sits relative to a moving enemy.

The cost is more than a missed target. Shoot refuses a slot above 0 whose amount is zero or less, so the loaded arrows are limited, and a shot whose raycast meets nothing is logged as "Lost arrow". A hand resting on the glass therefore probably costs an arrow, and nothing lets the player take the touch back.

I want the shot to have a duration: drawn on Began, adjusted while the finger moves, loosed on Ended. The smallest version would be to replace Began with Ended in the existing condition. That would fix the sampling point, but a finger that came down during a pause or during construction would then fire when it lifted in the action phase. It would also leave nothing to show or cancel. So I need to remember which fingers were seen coming down while shooting was allowed.

I keep that memory in a small Aim object per finger, holding the fingerId, the start, the current point and a colour, in a list on the controller. Today several touches that begin in the same frame each fire, and one entry per finger preserves that. A single field would let a second finger overwrite the first. The list never holds more than a few entries, so a linear search by fingerId is enough.

Take a finger that lands at (400, 600), slides to (460, 640) and lifts. At present the shot goes to (400, 600) on the first frame, and the slide and the lift are ignored. With aiming, Began records (400, 600), each later touch report moves the point, and Ended calls Shoot with (460, 640). A quick tap that lands and lifts at (400, 600) still shoots there, only on release instead of on contact.

Giving a shot up needs a gesture that requires no new button, since I am staying within this class. I use a band at the foot of the screen equal to 0.08 of its height. A shot is given up only when the finger started above the band and ends inside it. On a screen 1000 pixels high the band is about 80 pixels. Landing at y = 600 and lifting at y = 50 calls Shoot at y = 600 today, and will fire nothing. A tap that both lands and lifts at y = 50 still shoots, because it did not start above the band. The price is that a player cannot drag from higher up onto a target inside the band, though tapping it directly works.

The mark must agree with the shot, so both have to ask the same question. The raycast and its four hit layers currently sit inside the condition in Shoot, and I move them into FindTarget, which the mark also uses. AimColor checks for a ThrowableObject first and then for the HitCritical and HitShield layers. White means nothing is met, red a critical spot, cyan a shield, yellow any other target, and grey a shot about to be given up. Half hits share yellow with ordinary ones, because the player mainly needs to recognise the two special cases.

The colour has to be recomputed every frame, not only when the finger moves, since an enemy can walk under a finger that is holding still. That costs one raycast per held finger per frame, which is small. I do it after the touch loop, so a shot loosed in that frame has already been resolved before the remaining marks are coloured.

I draw the mark in OnGUI with Texture2D.whiteTexture tinted through GUI.color. A marker object referenced from the scene would be the alternative, but it would stay invisible until someone wired it up. Four bars begin 0.05 of the screen height away from the point, which leaves room for the fingertip that covers the centre. Touch positions count y from the bottom and GUI rectangles count it from the top, so y has to be flipped. Only the Repaint event needs to draw anything, and GUI.color is restored afterwards.

Drawn shots must not outlive the state that allowed them. If the game pauses while a finger is down, the lift may happen during the pause and never reach the touch loop. I therefore add an else branch to the existing condition in Update that drops every aim when the archer is dead, the game is paused or the stage is in construction. A finger still held when play resumes has no entry, so its lift is ignored and the player has to touch again. TouchPhase.Canceled removes the entry without shooting, and a frame with no touches at all clears anything left over.

Changing arrows drops the aims too, because the player drew with one arrow and should not loose another by surprise. This may also help with touches on the quiver bar, which at present count as shots like any other touch. If the bar's handler runs before this Update on release, choosing an arrow no longer fires one. That order depends on how the GUI is set up, so it still has to be checked on a device.

An empty slot needs care in two places. With one arrow left and two fingers drawn, the second finger must not fire or keep showing a mark. I put the existing test into IsSlotEmpty. Shoot keeps using it, which covers two fingers lifting in the same frame, and the touch loop uses it afterwards to drop aims that no longer have an arrow. It reads the amount afresh from selectedArrows, and slot 0 still counts as never empty.

GetDamage also drops the aims as soon as dead is set. The next Update would do it anyway, but the continue/game over panel shows on the same hit, and a mark drawn across it for a frame would look wrong. The OnCharacterDead event keeps its signature and is still raised from the same place, so EnemyController and StageInfo, which subscribe to it, need no change. In Shoot, the lost arrow branch with its STEP6 check is untouched. That lesson now advances on release, and any lesson text that tells the player to touch should probably be read again.

Tests should pin down that Began alone never shoots, that Ended shoots at the last point, and that two fingers loose independently. They should cover both bottom-band cases, a canceled touch, and a pause between touch and lift, with no shot in the last two. Changing the arrow while a finger is held should also yield no shot on release. The colour is worth checking against the branch that Shoot takes for the same point, since a mark that disagrees with the result would be worse than no mark.

@@ -1,15 +1,35 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The archer. He holds the equipped bow and bracer and the quiver chosen for the mission, shoots
-/// where the player touches in the action phase, and falls when an enemy reaches the end of its
-/// path.
+/// The archer. He holds the equipped bow and bracer and the quiver chosen for the mission, aims
+/// where the player holds a finger in the action phase and shoots where it lifts, and falls when
+/// an enemy reaches the end of its path.
 /// </summary>
 public class CharacterController : MonoBehaviour
 {
 	public delegate void OnCharacterDeadEvent();
 	public static event OnCharacterDeadEvent OnCharacterDead;
+
+	/// <summary>
+	/// A shot that a finger holds drawn: where the finger came down, where it points now and the
+	/// colour of its mark.
+	/// </summary>
+	class Aim
+	{
+		public int fingerId;
+		public Vector2 start;
+		public Vector2 point;
+		public Color color;
+	}
+
+	// The band at the foot of the screen where a drawn shot is given up, and the measures of the
+	// aiming mark, all as parts of the screen height.
+	const float giveUpBand = 0.08f;
+	const float markGap = 0.05f;
+	const float markArm = 0.04f;
+	const float markWidth = 0.005f;
 
 	[HideInInspector]
 	public Bow bowScript;
@@ -19,6 +39,7 @@
 	public bool dead;
 
 	int currentArrow;
+	readonly List<Aim> aims = new List<Aim>();
 	bool bracerSkillRunning;
 	bool bracerTutorialChecked;
 
@@ -62,16 +83,57 @@
 			}
 		}
 
-		// In the action phase each touch that begins is a shot at the touched point.
+		// Shots are drawn and loosed in the action phase only; a pause or its end drops them.
 		if (!dead && !GameManager.instance.isPaused && !LevelSettings.instance.stageInfo.IsConstruction())
 		{
-			foreach (Touch touch in Input.touches)
-			{
-				if (touch.phase == TouchPhase.Began)
+			FollowTouches();
+		}
+		else
+		{
+			DropAims();
+		}
+	}
+
+	/// <summary>
+	/// Each finger draws a shot where it comes down, moves the aim while it is held and looses the
+	/// shot where it lifts. A finger that was not seen coming down shoots nothing.
+	/// </summary>
+	void FollowTouches()
+	{
+		foreach (Touch touch in Input.touches)
+		{
+			if (touch.phase == TouchPhase.Began)
+			{
+				BeginAim(touch);
+				continue;
+			}
+
+			Aim aim = FindAim(touch.fingerId);
+			if (aim == null)
+			{
+				continue;
+			}
+			aim.point = touch.position;
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				aims.Remove(aim);
+				if (touch.phase == TouchPhase.Ended && !IsGivenUp(aim))
 				{
-					Shoot(touch.position);
+					Shoot(aim.point);
 				}
 			}
+		}
+
+		// No aim stays without a finger to hold it or an arrow to shoot.
+		if (Input.touchCount == 0 || IsSlotEmpty())
+		{
+			DropAims();
+		}
+
+		// Enemies move under a finger that is still, so the marks are coloured anew each frame.
+		foreach (Aim aim in aims)
+		{
+			aim.color = AimColor(aim);
 		}
 	}
 
@@ -83,7 +145,7 @@
 	void Shoot(Vector2 point)
 	{
 		UserManager.ArrowAmount slot = UserManager.instance.selectedArrows[currentArrow];
-		if (currentArrow > 0 && slot.amount <= 0)
+		if (IsSlotEmpty())
 		{
 			return;
 		}
@@ -97,7 +159,7 @@
 
 		TutorialManager tutorial = TutorialManager.instance;
 		RaycastHit hit;
-		if (!Physics.Raycast(LevelSettings.instance.gameCamera.ScreenPointToRay(point), out hit, Mathf.Infinity, LayerMask.GetMask("HitNormal", "HitCritical", "HitHalf", "HitShield")))
+		if (!FindTarget(point, out hit))
 		{
 			Utils.Log("Lost arrow");
 			if (tutorial.currentStep.Equals(TutorialManager.TUTORIAL_STEPS.STEP6))
@@ -153,6 +215,87 @@
 		}
 	}
 
+	void BeginAim(Touch touch)
+	{
+		Aim aim = FindAim(touch.fingerId);
+		if (aim == null)
+		{
+			aim = new Aim();
+			aim.fingerId = touch.fingerId;
+			aims.Add(aim);
+		}
+		aim.start = touch.position;
+		aim.point = touch.position;
+	}
+
+	Aim FindAim(int fingerId)
+	{
+		foreach (Aim aim in aims)
+		{
+			if (aim.fingerId == fingerId)
+			{
+				return aim;
+			}
+		}
+		return null;
+	}
+
+	void DropAims()
+	{
+		aims.Clear();
+	}
+
+	/// <summary>
+	/// A shot is given up by sliding down into the band at the foot of the screen. A finger that
+	/// came down inside the band shoots as anywhere else.
+	/// </summary>
+	bool IsGivenUp(Aim aim)
+	{
+		float band = Screen.height * giveUpBand;
+		return aim.start.y > band && aim.point.y <= band;
+	}
+
+	// Slot 0, the default arrow, never runs out.
+	bool IsSlotEmpty()
+	{
+		return currentArrow > 0 && UserManager.instance.selectedArrows[currentArrow].amount <= 0;
+	}
+
+	bool FindTarget(Vector2 point, out RaycastHit hit)
+	{
+		return Physics.Raycast(LevelSettings.instance.gameCamera.ScreenPointToRay(point), out hit, Mathf.Infinity, LayerMask.GetMask("HitNormal", "HitCritical", "HitHalf", "HitShield"));
+	}
+
+	/// <summary>
+	/// Grey for a shot about to be given up, white for one that meets nothing, red for a critical
+	/// spot, cyan for a shield and yellow for any other target.
+	/// </summary>
+	Color AimColor(Aim aim)
+	{
+		if (IsGivenUp(aim))
+		{
+			return Color.grey;
+		}
+		RaycastHit hit;
+		if (!FindTarget(aim.point, out hit))
+		{
+			return Color.white;
+		}
+		int layer = hit.collider.gameObject.layer;
+		if (hit.collider.GetComponent<ThrowableObject>() == null)
+		{
+			if (layer == LayerMask.NameToLayer("HitCritical"))
+			{
+				return Color.red;
+			}
+			if (layer == LayerMask.NameToLayer("HitShield"))
+			{
+				return Color.cyan;
+			}
+		}
+		return Color.yellow;
+	}
+
 	void AddOne(INT_PARAMS param)
 	{
 		PersistentDataObject.instance.SetInt(param, PersistentDataObject.instance.GetInt(param) + 1);
@@ -199,18 +342,19 @@
 	}
 
 	/// <summary>
-	/// Takes the arrows of quiver slot index in hand.
+	/// Takes the arrows of quiver slot index in hand. Shots drawn with the former arrow are dropped.
 	/// </summary>
 	public void ChangeArrow(int index)
 	{
 		LevelSettings.instance.guiManager.SelectItem(currentArrow, index);
 		currentArrow = index;
+		DropAims();
 	}
 
 	/// <summary>
 	/// Any hit that gets through to the archer fells him: the enemies stop, the mission is
 	/// reported failed in the current wave with the hit's source as the reason, and the
-	/// continue/game over panel shows.
+	/// continue/game over panel shows. Shots still drawn are dropped.
 	/// </summary>
 	public void GetDamage(int amount, string source)
 	{
@@ -218,6 +362,7 @@
 		{
 			Utils.Log("Character dead by " + source + " (" + amount + ")");
 			dead = true;
+			DropAims();
 			if (OnCharacterDead != null)
 			{
 				OnCharacterDead();
@@ -264,4 +409,31 @@
 		LevelSettings.instance.guiManager.SkillPrepared();
 		bracerSkillRunning = false;
 	}
+
+	/// <summary>
+	/// Draws the mark of each drawn shot: four bars around the point, clear of the fingertip.
+	/// </summary>
+	void OnGUI()
+	{
+		if (aims.Count == 0 || Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+		float gap = Screen.height * markGap;
+		float arm = Screen.height * markArm;
+		float width = Screen.height * markWidth;
+		Color previous = GUI.color;
+		foreach (Aim aim in aims)
+		{
+			// Touches count y from the bottom of the screen, the GUI from the top.
+			float x = aim.point.x;
+			float y = Screen.height - aim.point.y;
+			GUI.color = aim.color;
+			GUI.DrawTexture(new Rect(x - gap - arm, y - width / 2, arm, width), Texture2D.whiteTexture);
+			GUI.DrawTexture(new Rect(x + gap, y - width / 2, arm, width), Texture2D.whiteTexture);
+			GUI.DrawTexture(new Rect(x - width / 2, y - gap - arm, width, arm), Texture2D.whiteTexture);
+			GUI.DrawTexture(new Rect(x - width / 2, y + gap, width, arm), Texture2D.whiteTexture);
+		}
+		GUI.color = previous;
+	}
 }
